RefreshWorkOffsAndToolComp mishandles a request in which neither work offsets nor tool compensation is selected. In HMI client mode it still reports failure (-1), and in control mode it still calls into the control DLL although nothing was asked for. An empty request should succeed as a no-op in both modes, so callers that build the two flags from settings do not see false errors.

RefreshWorkOffsAndToolComp takes a channel and two flags, iWorkOffs and iToolComp, which pick the parts to refresh. Today it checks only the mode. In HMI client mode it returns -1 no matter what was asked. Otherwise it passes all three arguments straight to ActiveToolCompDLL. The two flags never affect the facade's own decision. A call with both flags false is a request to do nothing, yet in HMI client mode it is reported as a failure. In control mode it costs a round trip into the native layer, and what that layer does with an empty request is not defined here. A caller that builds the flags from configuration, with both parts switched off, would log an error or take a failure path in the HMI client for a request that could not have failed.

I handle the empty request before the mode is checked. When both flags are false the method returns 0 at once, in either mode. That puts the meaning of the flags in the facade, where the mode split already lives. I considered leaving the empty case to the DLL and only changing the HMI branch. That would still make the two modes disagree for the same empty request, and it would rely on native behaviour nobody documents. I do not give the HMI client a real refresh, because nothing in this class offers a serialized counterpart for it, and making one up would be guesswork. The -1 for a real request in HMI client mode stays. It just gets a name, a private constant, so the "not available in HMI client" result reads as a decision and not as a magic number. The value stays -1, so callers comparing against -1 keep working.

I assume 0 is the success code, since the other int-returning calls go to the same DLL and 0 is probably its convention. That still has to be checked against how callers test the result of this method. The doc comment gains a summary and a return description saying that an empty request yields 0, and it also describes the other two outcomes.

Examples. RefreshWorkOffsAndToolComp(0, false, false) with HMIClientMode on now returns -1. Afterwards it returns 0. With HMIClientMode off it now calls ActiveToolCompDLL.RefreshWorkOffsAndToolComp(0, false, false) and returns whatever that gives. Afterwards it returns 0 without touching the DLL. RefreshWorkOffsAndToolComp(1, true, false) is unchanged in both modes: -1 in the HMI client, the DLL result otherwise.

A test should pin down three things. An empty request returns 0 in both modes and never reaches the DLL. Any request with at least one flag set still returns -1 in HMI client mode. In control mode that same request is still forwarded with the flags as given. The other methods of the class, their signatures and their dispatch stay the same.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ActiveToolComp
     {
+        /// <summary>
+        /// Result returned when a call has no counterpart in HMI client mode.
+        /// </summary>
+        private const int NotSupportedInHMIClient = -1;
+
         #region Length Compensation
         /// <summary>
         /// NCLib: RefreshG37Cell
@@ -107,8 +112,18 @@
         #endregion
 
         #region Correction
+        /// <summary>
+        /// NCLib: none
+        /// Refreshes the active work offsets and/or tool compensation of the channel.
+        /// A request with neither part selected is a no-op and succeeds in both modes.
+        /// </summary>
+        /// <param name="iCh"></param>
+        /// <param name="iWorkOffs">refresh work offsets</param>
+        /// <param name="iToolComp">refresh tool compensation</param>
+        /// <returns>0 for an empty request, NotSupportedInHMIClient in HMI client mode, otherwise the DLL result</returns>
         public static int RefreshWorkOffsAndToolComp(int iCh , bool iWorkOffs, bool iToolComp) {
-            if (Config.HMIClientMode) return -1;
+            if (!iWorkOffs && !iToolComp) return 0;
+            if (Config.HMIClientMode) return NotSupportedInHMIClient;
             return ActiveToolCompDLL.RefreshWorkOffsAndToolComp(iCh, iWorkOffs, iToolComp);
         }
         #endregion
